Importing a work list from a JSON file is unreliable. The list reloads as soon as the work list itself is created, before its elements exist. The sub-element creations are built but never started. A failure while creating an element reaches no error handler, and a second tap on the add button during an import can start another one.

An import should run as one sequence: check the name, create the work list, create each element followed by its sub-elements, and only then reload. Any failure along the way should produce the usual alert.

Today the add handler reads and parses the picked file inside a try. It then subscribes to `LoadAllWorkList` and, inside that subscriber, loops over the stored lists to refuse a duplicate name. It subscribes to `CreateWorkList`, and in a `Do` it fires one `CreateElementWorkList` per top-level element, each with its own subscription added to `disposables`. The subscriber of `CreateWorkList` calls `LoadData` right after the `Do`. Those are three nested subscriptions, and the outer one does not wait for anything the inner ones start.

The most serious problem is in the sub-element branch. For each sub-element the code calls `_workListManager.CreateElementWorkList(...)` and throws away the returned observable. The top-level calls to the same method are subscribed, and every other manager call in the file is subscribed too. So the manager's observables are probably lazy, and the sub-element observables then never run. A file whose first element lists three sub-elements gets the element and none of the three sub-elements.

The second problem is ordering. `Do` only starts the element subscriptions; it does not wait for them. `LoadData` therefore runs right after `CreateWorkList` emits its id, while the element creations may still be running. Because the page reloads only in `OnAppearing` and after an import, the user can see a work list whose details are incomplete until they leave and come back.

The third problem is error handling. The element subscriptions pass only an `onNext`, with no error callback. A failure in one of them goes nowhere useful: Rx probably rethrows it on whatever thread it ran on instead of showing the alert the rest of the page uses. The comment above the try claims that database errors "go to the subscription error handlers", but for elements there is no such handler.

There are two smaller issues. The duplicate check and the creation sit inside the `onNext` of `LoadAllWorkList`. If that observable emits again after the work list is written, which a store-backed query might, the whole import runs a second time, and this time it trips the duplicate alert. Nothing stops a second tap on `btnAddWorkList` while an import is still running, either.

I want a single observable that describes the whole import, with one subscription, one error handler and one completion. A private `ImportWorkList(WorkListJSON)` returns `IObservable<bool>`. It takes only the first emission of `LoadAllWorkList` and emits `false` when a stored work list has the same name. Otherwise it creates the work list, takes its first id, chains into the element creation, and emits `true`. Using a bool instead of an exception for the duplicate case lets the handler keep the exact alert it shows today ("Erreur" with the same French message, null accept and "OK" cancel) separate from real failures, which keep going to Crashlytics and the `AppInfo.Name` alert.

The element creation goes into its own `CreateElements(WorkListJSON)`, which returns `IObservable<Unit>`. It turns `ListeElementWorkList` into an observable and maps each element to its creation observable. That observable is the top-level `CreateElementWorkList` call with a null parent, cut to its first id. A `SelectMany` then either creates the sub-elements or returns `Unit.Default` at once. The sub-elements are handled the same way: each call is cut with `Take(1)`, they are chained with `Concat`, and they are collapsed with `ToList` into one value. The outer sequence is `Concat`-ed and collapsed the same way, so `CreateElements` emits exactly once, after the last sub-element of the last element is stored. I keep the per-element logic inside lambdas rather than separate methods so that I never have to name the element type of the parsed file.

I chose `Concat` over `Merge` on purpose. Running the elements one after the other keeps each sub-element after its parent is stored, and it keeps the writes in file order. Firing them all at once, as the `Do` does today, gives no such guarantee. `Take(1)` on every manager call guards against observables that never complete, which would otherwise block `Concat`. Only the first id was ever used anyway.

Everything the current code decides stays as it is. `hasSubElements` is still true only for a non-null, non-empty `ListeSousElements`. Sub-elements are still created only when the returned id equals `element.IdElement`. Top-level elements still get a null parent, and sub-elements get `element.IdElement` as parent and `false` for sub-elements of their own. All ids still come from `workListJSON.Id` rather than the id `CreateWorkList` returns. I keep the existing comments that say so, because they remain true. The name comparison stays exact and case-sensitive, and its comment moves with it. A null `ListeElementWorkList` used to throw a `NullReferenceException` inside `Do`. Now it counts as "no elements", so the work list is still created and the page reloads.

In the handler, once parsing succeeds, I disable `btnAddWorkList`, subscribe to `ImportWorkList` on the task pool and observe on the main thread, as elsewhere. On `true` it calls `LoadData`, and on `false` it shows the duplicate alert. The error callback re-enables the button, tracks the exception and shows the alert. The completion callback re-enables the button too, so every path gets the button back, including a duplicate name or a `CreateWorkList` that emits nothing. The catch block also re-enables it. That is harmless when the exception came from picking or parsing, before the button was disabled. A cancelled picker returns before the button is touched. The single subscription still goes into `disposables`. The inner subscriptions are now owned by the Rx operators, so the header's statement that every subscription is tied to the page stays true.

One side effect is that the inner creations now run on the task pool instead of starting on the main thread, as they did inside the `Do` after `ObserveOn`. `LoadAllWorkList` and `CreateWorkList` are already subscribed on the task pool in this file, so the manager is probably fine off the UI thread. That is worth checking in the manager. I also need `using System.Reactive;` for `Unit`. I update the file header and the comment above the try so they describe the new flow.

Take a file named "Chantier" with two elements: A with three sub-elements, and B with an empty `ListeSousElements`. Today the work list is created and the creations of A and B start in parallel. `LoadData` runs at once. When A's id comes back, three sub-element observables are built and never subscribed, so A's three sub-elements never appear. With the new code the order is: the work list, then A, then A's three sub-elements one by one, then B with `hasSubElements` false and no sub-elements. Then one `true` arrives and `LoadData` runs once, showing the complete list. If "Chantier" already exists, both versions show the same "Erreur" alert, and the new one also re-enables the button.

A test with a fake manager should pin down several things. Each `CreateElementWorkList` call receives the same arguments as today. Sub-elements are created exactly once each, after their parent. The result emits once, after the last call completes. A failing element call ends the sequence with an error instead of being lost. A duplicate name emits `false` without calling `CreateWorkList`. A second emission of `LoadAllWorkList` does not trigger a second import.

@@ -2,11 +2,13 @@
  * Lists the stored work lists, shows an empty view with an info button when there are none, and
  * imports new work lists from a JSON file the user picks. Each time the page appears it reloads
  * the list. An import reads and parses the file, refuses a name that already exists, creates the
- * work list, then its elements and their sub-elements, and reloads. Every subscription is added to
- * the shared disposables so it is tied to the page.
+ * work list, then its elements one after the other, each followed by its sub-elements, and reloads
+ * once all of them are stored. The add button stays disabled while an import runs. Every
+ * subscription is added to the shared disposables so it is tied to the page.
  */
 using System;
 using System.Linq;
+using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using Plugin.FilePicker;
@@ -101,7 +103,8 @@
         private async void BtnAddWorkList_Clicked(object sender, EventArgs e)
         {
             // The catch covers picking, reading and parsing the file. Errors from the later
-            // database calls go to the subscription error handlers instead.
+            // database calls, including the element and sub-element creations, go to the error
+            // handler of the import subscription instead.
             try
             {
                 var file = await CrossFilePicker.Current.PickFile();
@@ -120,74 +123,108 @@
                 var workListJSON = JsonConvert.DeserializeObject<WorkListJSON>(json)
                     ?? throw new JsonSerializationException("The file holds no work list.");
 
-                _workListManager.LoadAllWorkList()
+                // The button stays disabled until the import finishes or fails, so a second tap
+                // cannot start another import while this one runs.
+                btnAddWorkList.IsEnabled = false;
+
+                ImportWorkList(workListJSON)
                 .SubscribeOn(RxApp.TaskpoolScheduler)
                 .ObserveOn(RxApp.MainThreadScheduler)
-                .Subscribe(async workLists =>
+                .Subscribe(imported =>
+                {
+                    // The list is reloaded only once the work list, its elements and their
+                    // sub-elements are all stored.
+                    if (imported)
+                    {
+                        LoadData();
+                    }
+                    else
+                    {
+                        DisplayAlert("Erreur", "Une liste métier avec le même nom existe déjà, impossible d'effectuer l'ajout.", null, "OK");
+                    }
+                }, throwable =>
+                {
+                    btnAddWorkList.IsEnabled = true;
+                    DependencyService.Get<ICrashlyticsHelper>().TrackException(throwable);
+                    DisplayAlert(AppInfo.Name, throwable.Message, "Ok");
+                }, () => btnAddWorkList.IsEnabled = true)
+                .DisposeWith(disposables);
+            }
+            catch (Exception ex)
+            {
+                btnAddWorkList.IsEnabled = true;
+                DependencyService.Get<ICrashlyticsHelper>().TrackException(ex);
+                await DisplayAlert(AppInfo.Name, ex.Message, "Ok");
+            }
+        }
+
+        // Emits false when a work list with the same name is already stored, and true once the
+        // work list, its elements and their sub-elements are all created.
+        private IObservable<bool> ImportWorkList(WorkListJSON workListJSON)
+        {
+            // Only the first emission of the stored work lists is used, so the check and the
+            // creation run once even if the stored lists are emitted again afterwards.
+            return _workListManager.LoadAllWorkList()
+                .Take(1)
+                .SelectMany(workLists =>
                 {
                     // Names are compared with exact, case-sensitive equality, so "Chantier" and
                     // "chantier" both pass.
-                    foreach (var workList in workLists)
+                    if (workLists.Any(workList => workList.Name == workListJSON.Name))
                     {
-                        if (workList.Name == workListJSON.Name)
+                        return Observable.Return(false);
+                    }
+
+                    return _workListManager.CreateWorkList(workListJSON)
+                        .Take(1)
+                        .SelectMany(idWorklist => CreateElements(workListJSON))
+                        .Select(_ => true);
+                });
+        }
+
+        // Creates the elements one after the other, each followed by its sub-elements, and emits
+        // a single value once the last of them is stored. A missing element list creates nothing.
+        private IObservable<Unit> CreateElements(WorkListJSON workListJSON)
+        {
+            if (workListJSON.ListeElementWorkList == null)
+            {
+                return Observable.Return(Unit.Default);
+            }
+
+            return workListJSON.ListeElementWorkList
+                .ToObservable()
+                .Select(element =>
+                {
+                    // hasSubElements is true only for a non-null, non-empty sub-element list, for
+                    // example three sub-elements give true and an empty list gives false.
+                    bool hasSubElements = element.ListeSousElements != null && element.ListeSousElements.Count > 0;
+
+                    // Top-level elements get a null parent id. The ids come from the parsed file
+                    // rather than from the id returned by CreateWorkList.
+                    return _workListManager.CreateElementWorkList(workListJSON.Id, element.IdElement, null, element.Label, element.Type, hasSubElements, element.Position)
+                        .Take(1)
+                        .SelectMany(idElementWorkList =>
                         {
-                            await DisplayAlert("Erreur", "Une liste métier avec le même nom existe déjà, impossible d'effectuer l'ajout.", null, "OK");
-                            return;
-                        }
-                    }
-
-                    // Element creation is started in Do, which runs before the subscriber's
-                    // LoadData for the same value.
-                    _workListManager.CreateWorkList(workListJSON)
-                        .SubscribeOn(RxApp.TaskpoolScheduler)
-                        .ObserveOn(RxApp.MainThreadScheduler)
-                        .Do(idWorklist =>
-                        {
-                            foreach (var element in workListJSON.ListeElementWorkList)
+                            // Sub-elements are only created when the returned id matches the
+                            // element's id from the file and the element has sub-elements.
+                            if (idElementWorkList == element.IdElement && hasSubElements)
                             {
-                                bool hasSubElements = false;
-                                // hasSubElements is true only for a non-null, non-empty
-                                // sub-element list, for example three sub-elements give true and
-                                // an empty list gives false.
-                                if (element.ListeSousElements != null && element.ListeSousElements.Count > 0)
-                                {
-                                    hasSubElements = true;
-                                }
-
-                                // Top-level elements get a null parent id. The ids come from the
-                                // parsed file rather than from the id returned by CreateWorkList.
-                                _workListManager.CreateElementWorkList(workListJSON.Id, element.IdElement, null, element.Label, element.Type, hasSubElements, element.Position)
-                                        .Subscribe(idElementWorkList =>
-                                        {
-                                            // Sub-elements are only created when the returned id
-                                            // matches the element's id from the file and the
-                                            // element has sub-elements.
-                                            if (idElementWorkList == element.IdElement && hasSubElements)
-                                            {
-                                                foreach (var sElt in element.ListeSousElements)
-                                                {
-                                                    // Each sub-element takes its parent's file id and is
-                                                    // created with no sub-elements of its own, so
-                                                    // nesting stops at two levels.
-                                                    _workListManager.CreateElementWorkList(workListJSON.Id, sElt.IdElement, element.IdElement, sElt.Label, sElt.Type, false, sElt.Position);
-                                                }
-                                            }
-                                        }).DisposeWith(disposables);
+                                // Each sub-element takes its parent's file id and is created with
+                                // no sub-elements of its own, so nesting stops at two levels.
+                                return element.ListeSousElements
+                                    .ToObservable()
+                                    .Select(sElt => _workListManager.CreateElementWorkList(workListJSON.Id, sElt.IdElement, element.IdElement, sElt.Label, sElt.Type, false, sElt.Position).Take(1))
+                                    .Concat()
+                                    .ToList()
+                                    .Select(_ => Unit.Default);
                             }
-                        })
-                        .Subscribe(_ => LoadData(), throwable =>
-                        {
-                            DependencyService.Get<ICrashlyticsHelper>().TrackException(throwable);
-                            DisplayAlert(AppInfo.Name, throwable.Message, "Ok");
-                        }).DisposeWith(disposables);
-
-                }).DisposeWith(disposables);
-            }
-            catch (Exception ex)
-            {
-                DependencyService.Get<ICrashlyticsHelper>().TrackException(ex);
-                await DisplayAlert(AppInfo.Name, ex.Message, "Ok");
-            }
+
+                            return Observable.Return(Unit.Default);
+                        });
+                })
+                .Concat()
+                .ToList()
+                .Select(_ => Unit.Default);
         }
     }
 }
